The start-up fallback is pinned for only one kind of broken settings file: a file cut off partway through. Other broken files, and the common case of no settings file at all on a first start, are never tested. If the loader starts treating one of them differently, it could crash, or show empty labels, or a Max that is not 2, and no test would catch it. The start-up check should cover a missing file and several distinct kinds of unreadable file, and expect the same defaults from each.

Today the last test in the class creates a fresh directory with App.NewDirectory. It writes the text "<SettingsObject><Product1>" into settings.xml there and restarts the program with App.Restart. It then reads four values: the teletext board's P1Lbl, the register's P1Lbl, the board's FooterBLbl, and the settings window's P1MaxTxt. It expects "Product 1", "Product 1 (B)", "Footer B" and "2". That pins one input only: XML that stops after an opening tag.

The loader behind this can meet several other shapes of file, and a maintainer could plausibly break any of them. A file holding only the XML declaration has no root element. A file of plain text is not XML at all. Well-formed XML can have a root the loader does not expect. Most often of all, there may be no settings.xml whatsoever, as on the very first start in an empty folder. The header comment promises that "an unreadable settings file gives the defaults", yet only one kind of unreadable file is tried. The missing-file path, which is probably a separate branch before any reading happens, is not exercised at all.

I want the same four expectations to hold for each of those inputs. The natural way in xUnit is to turn the existing Fact into a Theory. Each kind of file becomes an InlineData row, and the row's string is what gets written to settings.xml. A null row stands for "write nothing". That keeps one assertion for every case, so nobody can later loosen the expectation for one file shape without it showing. The cut-off case from today becomes the first row, so nothing that is checked now stops being checked.

I considered writing separate Facts per case. That would copy the Restart call and the four-value array five times, and the copies would drift. I also thought about a row holding a correctly shaped file with one bad number in it. Then the test would have to spell out element names beyond the single Product1 tag that appears here. It would also have to assume whether the loader keeps the good fields or drops the whole file, and nothing in these lines settles either point. Keeping to files that cannot be read as settings at all stays within what the test already claims.

A missing file needs one extra guard. The test relies on App.NewDirectory handing back an empty folder; the existing comment already calls it "a fresh directory". If that ever changed, the null row could quietly read a real settings file and prove nothing. So when no contents are given, the test asserts that settings.xml does not exist before the restart. The path is now computed once into a local, so the write and the existence check use the same place.

The rows I settle on are these. First, the existing cut-off text. Second, a lone XML declaration with a version and encoding, and no root. Third, the plain sentence "Product 1 = Gin". Fourth, "<Products><Product1>Gin</Product1></Products>", which is well-formed but has the wrong root. Fifth, null. The wrong-root row is the interesting one. A deserializer rejects it for a different reason than malformed text. If the loader catches only parse errors, this row would likely escape as an exception during start-up. The wrong-root file and the plain-text file both name a product "Gin". If the loader ever picked values out of a file it could not read properly, the first expected value, "Product 1", would fail visibly.

Take the plain-text row as an example. Under the present lines that input never reaches the program, so its behaviour is unknown to the suite. Under the new lines "Product 1 = Gin" is written to settings.xml and the program restarts. The test expects exactly "Product 1", "Product 1 (B)", "Footer B", "2", and anything else fails the row. For the null row, today nothing covers it. Afterwards the directory is checked to hold no settings.xml, the program restarts, and the same four defaults are expected. The cut-off row gives today's result unchanged.

The test method's name changes to say a missing file is covered as well as an unreadable one. Nothing else refers to a test method by name, so that is safe. The method gains a string parameter. I leave it as plain string rather than a nullable annotation, because the file uses no nullable annotations anywhere and a null InlineData is the usual xUnit idiom. The comment that each value is a default, including the footer text and the Max of 2, stays true for every row and needs no change.

The file's opening comment lists what the class checks and speaks of "an unreadable settings file". That now undersells the test, so it should say a missing or unreadable settings file gives the defaults. The class summary about each test keeping to products of its own is unaffected, since this test only reads values and runs in its own directory.

Each row still calls App.NewDirectory, so the cases cannot see one another's files and can run in any order. The Restart call, the four values it collects and the expected array stay exactly as they are. What the test pins down afterwards is this: whatever the reason the file cannot be used, start-up succeeds and shows the same four defaults as for a cut-off file.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs rest on. These are how the settings window colours each entry box and
  * gates its Update button, how a price change is held between Min and Max and ignored when nothing
- * moves, and that an unreadable settings file gives the defaults.
+ * moves, and that a missing or unreadable settings file gives the defaults.
  */
 using System;
 using System.Drawing;
@@ -82,12 +82,27 @@
             });
         }
 
-        [Fact]
-        public void Start_WithUnreadableSettingsFile_FallsBackToDefaults()
+        [Theory]
+        // A file cut off part way through, as an interrupted save would leave it.
+        [InlineData("<SettingsObject><Product1>")]
+        // A file holding nothing but the XML declaration, so no root element at all.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        // Text that is not XML at all.
+        [InlineData("Product 1 = Gin")]
+        // Well-formed XML whose root is some other element.
+        [InlineData("<Products><Product1>Gin</Product1></Products>")]
+        // No settings file at all, as on a first start.
+        [InlineData(null)]
+        public void Start_WithMissingOrUnreadableSettingsFile_FallsBackToDefaults(string contents)
         {
             var directory = App.NewDirectory();
-            // A cut-off XML file written into a fresh directory.
-            File.WriteAllText(Path.Combine(directory, "settings.xml"), "<SettingsObject><Product1>");
+            var path = Path.Combine(directory, "settings.xml");
+            // The contents, if there are any, are written into a fresh directory; without them
+            // the directory must hold no settings file when the program starts.
+            if (contents != null)
+                File.WriteAllText(path, contents);
+            else
+                Assert.False(File.Exists(path));
             var seen = App.Restart(directory, f => new[] { f.TeletextFrm.P1Lbl.Text, f.RegisterFrm.P1Lbl.Text, f.TeletextFrm.FooterBLbl.Text, f.SettingsFrm.P1MaxTxt.Text });
             // Every value is a default, including the footer text and the Max of 2.
             Assert.Equal(new[] { "Product 1", "Product 1 (B)", "Footer B", "2" }, seen);
